Setting bFound on a milestone reports only the found flag, so a viewer that no longer holds the milestone's colours gets nothing to restore them from, although the entity remembers the last pair given to SetColor. The only way to send them again is to call SetColor with both values, as a second message. Please add an opt-in bColorWithFound property, off by default, that makes setting bFound send the remembered stopped and normal colours along with the flag, in the layout SetColor already uses. With it off, every message must stay as it is today.

Both ways of reporting a milestone go out as message 140. SetColor stores the two colours, writes the found flag as 1 or 0, writes true, and then writes the stopped and normal colours as three components each. The bFound setter writes the same flag, writes false, and stops there. The bool in second position tells the receiver whether colours follow, so the message can already carry everything I need.

The gap is on the sending side. SetColor assigns normal_color and stopped_color, but neither it nor the setter builds a message from those fields: SetColor packs its own parameters, and the setter ignores colours altogether. Code that flips the found flag therefore cannot have the colours restated unless it keeps its own copy of both and calls SetColor again. That matters when the receiving side has lost or rebuilt its marker; it probably falls back to some default look then, though how it treats a missing pair still has to be checked there.

I want this as a switch on the entity rather than a change to what setting bFound always does. ICh_OneStep assigns me.bFound = bStepPassed on the entity it fetches for a step, and that assignment should keep producing the short message until someone asks for more. A separate method taking the flag and both colours would also work, but it would push the job of remembering colours back onto callers when the entity already remembers them. A property set once leaves the plain assignment as the only thing a caller has to write.

Since two paths can now produce the long form, the packing belongs in one private helper that takes a bool saying whether colours follow. SetColor stores its arguments and calls it with true; the setter stores the flag and calls it with the switch. The helper reads the stored fields, which for SetColor were assigned just before, so its output is the same as today. The order of flag, bool, stopped, normal is a contract with the receiver, and keeping it in one place means the two paths cannot drift apart. The comment explaining the bool has to be reworded, and so does the summary at the top, because both say that the setter never sends colours.

Take an entity with isInstant true, SetColor called with normal (0, 1, 0, 1) and stopped (1, 0, 0, 1), and then bFound set to true. Today the second message holds 1 and false. With the switch off it still holds 1 and false. With the switch on it holds 1, true, (1, 0, 0), (0, 1, 0), which is exactly what calling SetColor again with that pair would send at that point. Setting bFound to false with the switch on gives the same content with 0 in front.

Two edges need a decision. If the switch is on and SetColor has never been called, the fields still hold their starting value of 0.2 in every component, so (0.2, 0.2, 0.2) goes out for both colours. I accept that, because those are the entity's declared colours and the caller has opted in, but the comment on the property should say so. The other edge is isInstant being false: the setter still returns before storing or sending anything, whatever the switch says, and SetColor still sends regardless. Alpha remains dropped in both paths, and turning the switch on does not send anything by itself.

A test should capture what is queued for message 140 and pin four things: the short form with the switch untouched, the long form with stopped before normal when it is on, the starting colours when SetColor was never called, and silence plus an unchanged flag when isInstant is false. It should also check that SetColor queues the long form with the switch in either position. The long form from the setter is no bigger than what SetColor already writes into _SendBuf, so the buffer needs no new room.

@@ -2,8 +2,8 @@
  * Tracks a milestone's found flag and two colours, and reports changes by packing values into the
  * inherited _SendBuf and queueing message 140 for EntityID through MSG_Manager. Both SetColor and
  * the bFound setter write the found flag as 1 or 0 and then a bool; SetColor adds the stopped and
- * normal colours after it. SetColor sends in every case, but setting bFound has no effect unless
- * isInstant is true.
+ * normal colours after it, and so does the bFound setter while bColorWithFound is true. SetColor
+ * sends in every case, but setting bFound has no effect unless isInstant is true.
  */
 using CS.Base.Doc;
 using System.Windows.Forms;
@@ -17,6 +17,10 @@
         private int _ObjType = 2;// 1: board in hands, 2: floating marker at place
         private Vector4 normal_color = new Vector4(0.2f, 0.2f, 0.2f, 0.2f);
         private Vector4 stopped_color = new Vector4(0.2f, 0.2f, 0.2f, 0.2f);
+        private bool mbColorWithFound = false;
+        // When true, setting bFound also sends the colours last given to SetColor, or the starting
+        // values above if SetColor has not been called. Changing this sends nothing by itself.
+        public bool bColorWithFound { get { return mbColorWithFound; } set { mbColorWithFound = value; } }
 
         public BRASAREL_MileStoneEntity() {
             EntityID_Start = 5000;
@@ -28,19 +32,22 @@
         public void SetColor(Vector4 normal, Vector4 stopped) {
             normal_color = normal;
             stopped_color = stopped;
+            SendFoundMsg(true);
+        }
+        private void SendFoundMsg(bool bWithColor) {
             int n0 = 0;
             if (mbFound) MSG_Manager.AddToBuffer(ref n0, _SendBuf, 1);
             else MSG_Manager.AddToBuffer(ref n0, _SendBuf, 0);
-            // This flag is true when the two colours follow and false in the bFound setter, where
-            // nothing follows.
-            MSG_Manager.AddToBuffer(ref n0, _SendBuf, true);
-            // Only X, Y and Z are sent, so the alpha of each colour is dropped.
-            Vector3 normal1 = new Vector3(normal.X, normal.Y, normal.Z);
-            Vector3 stopped1 = new Vector3(stopped.X, stopped.Y, stopped.Z);
-            MSG_Manager.AddToBuffer(ref n0, _SendBuf, stopped1);//stopped
-            MSG_Manager.AddToBuffer(ref n0, _SendBuf, normal1);//normal
+            // This flag is true when the two colours follow and false when nothing follows.
+            MSG_Manager.AddToBuffer(ref n0, _SendBuf, bWithColor);
+            if (bWithColor) {
+                // Only X, Y and Z are sent, so the alpha of each colour is dropped.
+                Vector3 normal1 = new Vector3(normal_color.X, normal_color.Y, normal_color.Z);
+                Vector3 stopped1 = new Vector3(stopped_color.X, stopped_color.Y, stopped_color.Z);
+                MSG_Manager.AddToBuffer(ref n0, _SendBuf, stopped1);//stopped
+                MSG_Manager.AddToBuffer(ref n0, _SendBuf, normal1);//normal
+            }
             MSG_Manager.AddMSG(EntityID, 140, _SendBuf, n0, true);
-
         }
         private bool mbFound = false;
         public bool bFound {
@@ -49,12 +56,8 @@
                 // Returning before the assignment means that, when isInstant is false, the stored
                 // flag is left unchanged as well and no message is sent.
                 if (!isInstant) return;
-                int n0 = 0;
                 mbFound = value;
-                if (mbFound) MSG_Manager.AddToBuffer(ref n0, _SendBuf, 1);
-                else MSG_Manager.AddToBuffer(ref n0, _SendBuf, 0);
-                MSG_Manager.AddToBuffer(ref n0, _SendBuf, false);
-                MSG_Manager.AddMSG(EntityID, 140, _SendBuf, n0, true);
+                SendFoundMsg(mbColorWithFound);
             }
         }
     }
